The migration test says that settings of an older minor version are copied into the current one rather than moved. However, it only checks that the 1.1 folder still exists, so an emptied or rewritten folder would pass. It also stops after a single start, so nothing shows that a setting changed under 1.2 outlives the next start while 1.1 still holds the old value. The tests should prove that the old folder keeps every file unchanged, and that a later start does not bring old settings back. Either failure would silently cost users their configuration.

The migration test ends with a claim stronger than its check. The comment says the settings were copied into 1.2 rather than moved, and the evidence is a single Directory.Exists on the 1.1 user folder. That proves a folder is there; it says nothing about what is inside. The value loaded from 1.2 just before proves the other half, that the language arrives, but it is equally true of a copy and of a move.

Take a concrete failure. Suppose the resolver moves each file from user/1.1 to user/1.2 and leaves the empty directory behind. The load from 1.2 gives "ja-JP", Directory.Exists returns true for 1.1, and the test passes although a 1.1 installation has just lost its options. The same holds if the resolver rewrites the option file in place before copying it. With a comparison of contents, the list taken before the start has at least one entry and the list taken afterwards is empty or different, so the test fails.

The second gap is time. The test performs one start of 1.2.3 and stops. Because the old folder is deliberately left in place, every later start sees the same 1.1 files again. Whether the resolver recognises that 1.2 is already populated is then what stands between a user and a silent reset, and nothing in this migration test exercises it.

With values: 1.1 holds "ja-JP", the first start carries it over, and the user then saves "en-US" under 1.2. If the second start copies 1.1 over 1.2 once more, loading yields "ja-JP". The present test cannot notice, since it never saves anything after the migration. A new case that saves "en-US", resolves again and loads must get "en-US", and an overwriting resolver gives it "ja-JP" instead.

For the contents check I want a snapshot of the whole version folder rather than of the option file alone. Asking IApplicationSetting for the file gives the path for the current version, so I would have to rebuild the matching path under 1.1 by hand. Walking the folder avoids that and also catches an extra file written there. Each entry combines the path relative to the folder with the bytes as Base64, so a rename, a deletion, an addition and a changed byte all show up as a difference.

Two details of that snapshot matter. Directory.GetFiles promises no order, so I sort by ordinal comparison before building the entries; otherwise two equal folders might compare as different. And an empty snapshot compared with another empty snapshot is equal, so the test first asserts that the list taken before the start is not empty. Without that, a save that wrote somewhere else would turn the new check into a check of nothing.

I keep the Directory.Exists assertion. It is a clearer failure than the DirectoryNotFoundException that the folder walk would raise if 1.1 were gone altogether, and it stands before the second reading of the folder, so it is reached first. Its comment needs rewording, because the conclusion about copying now rests on the files and not on the folder.

The new case needs to save a language twice and to build the start-up provider twice, and the existing test already does each once inline. Repeating the ServiceCollection chain three times would make it easy for one start to drift from the others, so I pull saving a language and building that provider into private helpers, and the existing test uses them too. The registrations stay as they are, including BuildServiceProvider(true), so the existing test still starts the same way.

I return the ServiceProvider from the helper instead of the resolver's result. The provider has to be disposed by the test in any case, and the caller keeps its using block with the assertions inside. It also means each start in the new case gets its own provider, so the second one cannot rely on anything a singleton remembers from the first. Version 1.2.3 now appears in several calls that must agree, so it becomes one static field.

Saving in the new case also goes through a fresh provider from ConfiguratorServices.Create, which is disposed before the next start. That keeps the files on disk as the only link between the steps. The second save lands on an option file that the migration has already put there, so it relies on SaveAppOptionAsync replacing an existing file. That is probably so, as an application saves its options many times, but it should be confirmed when the test first runs. I likewise assume "en-US" is an accepted language alongside "ja-JP".

What should the second start assert about the result object? I require that MigrationFailed is false and pass the reason as the message. I do not pin SettingFilesUpdated there, although false looks like the natural value. Whether the flag means that files were copied or that the folder is up to date is still to be checked in the resolver, and the property that matters to a user is the language that comes back. For the first start I do require SettingFilesUpdated to be true, because without a real migration the rest of the case proves little.

I considered folding the second start into the existing test. It would be shorter, but a failure there would hide which promise is broken, and the snapshot of 1.1 would then cover two starts at once. A separate case with its own temporary location keeps the two apart: one says that the source is untouched, the other says that newer settings win over it.

The header comment describes a single migration test and ends at loading the options, so it has to speak of several tests and name the two new guarantees. Nothing outside the tests changes. If either new check fails, the defect is in the resolver and should be fixed there, not by relaxing the comparison.

@@ -3,9 +3,10 @@
  * project-history, buffer-size and package-source state is written by one service provider and
  * read back by another. In the second, a settings folder from an older minor version is carried
  * into the current one. Each test works in its own temporary folder, so the only link between
- * providers is the files on disk. The migration test writes options under 1.2, renames that folder
- * to 1.1, runs the settings-directory resolver for version 1.2.3, and then loads the options from
- * the new 1.2 folder.
+ * providers is the files on disk. The migration tests write options under 1.2, rename that folder
+ * to 1.1, run the settings-directory resolver for version 1.2.3, and then load the options from
+ * the new 1.2 folder. They also check that the files under 1.1 are left as they were, and that the
+ * next start keeps what was changed under 1.2 in the meantime.
  */
 using System;
 using System.IO;
@@ -24,6 +25,37 @@
 {
     public class AppStateAndMigrationTests
     {
+        // The version that starts in the migration tests.
+        private static readonly Version StartingVersion = new Version(1, 2, 3);
+
+        private static async Task SaveLanguageAsync(TestRootDirectoryLocationProvider location, string language, CancellationToken token)
+        {
+            using var services = ConfiguratorServices.Create(location);
+            services.GetRequiredService<IAppOptionVault>().EnvironmentData.SetLanguage(language);
+            var file = services.GetRequiredService<IApplicationSetting>().GetOptionFileInfo();
+            await services.GetRequiredService<IAppOptionDataHandler>().SaveAppOptionAsync(file, token);
+        }
+
+        // As App.ResolveSettingsDirectory at the start of the application.
+        private static ServiceProvider CreateStartupServices(TestRootDirectoryLocationProvider location)
+        {
+            return new ServiceCollection()
+                .AddSingleton<System.IO.Abstractions.IFileSystem>(new System.IO.Abstractions.FileSystem())
+                .AddSingleton<Design.ORiN3.Configurator.IRootDirectoryLocationProvider>(location)
+                .AddAppPersistenceService()
+                .BuildServiceProvider(true);
+        }
+
+        // One entry per file, made of its relative path and its content, in a fixed order.
+        private static string[] ReadUserFiles(TestRootDirectoryLocationProvider location, Version version)
+        {
+            var root = location.GetSpecifiedVersionsUserDir(version).FullName;
+            return Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .Select(x => Path.GetRelativePath(root, x) + ":" + Convert.ToBase64String(File.ReadAllBytes(x)))
+                .ToArray();
+        }
+
         [Fact]
         public async Task AppStateIsSavedAndLoaded()
         {
@@ -81,27 +113,21 @@
             using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
 
             // The options as a 1.1 installation left them.
-            using (var services = ConfiguratorServices.Create(location))
-            {
-                services.GetRequiredService<IAppOptionVault>().EnvironmentData.SetLanguage("ja-JP");
-                var file = services.GetRequiredService<IApplicationSetting>().GetOptionFileInfo();
-                await services.GetRequiredService<IAppOptionDataHandler>().SaveAppOptionAsync(file, timeout.Token);
-            }
+            await SaveLanguageAsync(location, "ja-JP", timeout.Token);
             // Renaming rather than copying leaves user/1.1 as the only version folder, with no
             // user/1.2 for the resolver to find.
             Directory.Move(location.GetSpecifiedVersionsUserDir(new Version(1, 2)).FullName, location.GetSpecifiedVersionsUserDir(new Version(1, 1)).FullName);
 
-            // As App.ResolveSettingsDirectory at the start of version 1.2.3.
-            using (var services = new ServiceCollection()
-                .AddSingleton<System.IO.Abstractions.IFileSystem>(new System.IO.Abstractions.FileSystem())
-                .AddSingleton<Design.ORiN3.Configurator.IRootDirectoryLocationProvider>(location)
-                .AddAppPersistenceService()
-                .BuildServiceProvider(true))
+            // An empty list would make the comparison at the end meaningless.
+            var filesBefore = ReadUserFiles(location, new Version(1, 1));
+            Assert.NotEmpty(filesBefore);
+
+            using (var services = CreateStartupServices(location))
             {
                 // The test location provider names folders by major and minor only, so 1.2.3
                 // points at user/1.2, which the move left absent, and the resolver has to take the
                 // files from 1.1.
-                var result = services.GetRequiredService<ISettingsDirectoryResolver>().ResolveCurrentVersionDirectory(new Version(1, 2, 3));
+                var result = services.GetRequiredService<ISettingsDirectoryResolver>().ResolveCurrentVersionDirectory(StartingVersion);
                 // The failure reason is passed as the assertion message, so a failed migration
                 // reports why.
                 Assert.True(result.SettingFilesUpdated, result.MigrationFailedReason);
@@ -118,9 +144,41 @@
                 await services.GetRequiredService<IAppOptionDataHandler>().LoadAppOptionAsync(file, timeout.Token);
                 Assert.Equal("ja-JP", services.GetRequiredService<IAppOptionVault>().EnvironmentData.Language);
             }
-            // The 1.1 folder still exists afterwards, so the settings were copied into 1.2 rather
-            // than moved.
+            // The 1.1 folder still exists afterwards and holds the same files with the same content,
+            // so the settings were copied into 1.2 rather than moved.
             Assert.True(Directory.Exists(location.GetSpecifiedVersionsUserDir(new Version(1, 1)).FullName));
+            Assert.Equal(filesBefore, ReadUserFiles(location, new Version(1, 1)));
+        }
+
+        [Fact]
+        public async Task SettingsChangedAfterTheMigrationSurviveTheNextStart()
+        {
+            using var location = new TestRootDirectoryLocationProvider(new Version(1, 2));
+            using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+
+            await SaveLanguageAsync(location, "ja-JP", timeout.Token);
+            Directory.Move(location.GetSpecifiedVersionsUserDir(new Version(1, 2)).FullName, location.GetSpecifiedVersionsUserDir(new Version(1, 1)).FullName);
+            using (var services = CreateStartupServices(location))
+            {
+                var first = services.GetRequiredService<ISettingsDirectoryResolver>().ResolveCurrentVersionDirectory(StartingVersion);
+                Assert.True(first.SettingFilesUpdated, first.MigrationFailedReason);
+            }
+
+            // The language is changed under 1.2 while user/1.1 still holds the old one.
+            await SaveLanguageAsync(location, "en-US", timeout.Token);
+            using (var services = CreateStartupServices(location))
+            {
+                var second = services.GetRequiredService<ISettingsDirectoryResolver>().ResolveCurrentVersionDirectory(StartingVersion);
+                Assert.False(second.MigrationFailed, second.MigrationFailedReason);
+            }
+
+            using (var services = ConfiguratorServices.Create(location))
+            {
+                var file = services.GetRequiredService<IApplicationSetting>().GetOptionFileInfo();
+                await services.GetRequiredService<IAppOptionDataHandler>().LoadAppOptionAsync(file, timeout.Token);
+                // A second copy from 1.1 would bring ja-JP back.
+                Assert.Equal("en-US", services.GetRequiredService<IAppOptionVault>().EnvironmentData.Language);
+            }
         }
     }
 }
